The answer-time record stores the login time and the submission time only as text, and it offers no way to get how long the student actually spent answering. Every page or report that wants that figure has to parse both strings and subtract them itself. The record should provide the answer duration directly. It should give no value when the times are missing, unreadable or out of order.

The class is a plain view model. UStartTime (登陆时间) and UEndTime (交卷时间) are string properties, and the class comment says outright that any parsing or ordering of times happens wherever they are consumed. For a record whose whole purpose is answer time, the most basic derived figure, the time between login and submission, has no home. Each consumer has to repeat the same TryParse-and-subtract logic. Each one also has to decide on its own what to do with blanks or garbage, and those decisions will drift apart.

I want a single member on the class that returns a nullable TimeSpan computed from those two strings. I make it a method, GetAnswerDuration, rather than a get-only property. View models like this one are very likely serialized to the page, and a new property would quietly add a field to every serialized row. A method leaves that output exactly as it is. I return TimeSpan rather than a double of minutes or seconds. ZongTime and nZongTime already carry a total in some unit that isn't spelled out here, and I don't want to invent a second unit convention next to them or tie the new figure to theirs. I also leave ZongTime and nZongTime alone. Those come from the data source, and this figure is a separate, derived value.

For edge cases, the method returns null if either string is null or whitespace. It also returns null if DateTime.TryParse fails on either one, and null if the end lies before the start, because a negative duration would only mislead a report. Parsing uses the current culture through the plain TryParse overload. Nothing else in the file fixes a format, so this matches how a consumer would most likely parse the strings today. If both strings hold only a time of day, TryParse places both on the current date, so the difference is still correct for a same-day session. A mismatch where one string has a date and the other doesn't is not something I can repair here, and it falls under the ordering rule or yields an odd span.

Other necessary changes: DateTime and TimeSpan need `using System;` beside the existing `using System.Web;`. The class comment's claim that all parsing happens in consumers becomes false, so I reword it to name the one derived value as the exception. Nothing existing changes signature or behaviour.

Examples: with UStartTime "2020-06-01 09:00:00" and UEndTime "2020-06-01 10:30:00", the class today offers nothing and the caller must parse. Afterwards GetAnswerDuration returns 01:30:00. With UEndTime empty because the student never submitted, it returns null. With the two times swapped, it also returns null. A test should pin exactly these three cases, plus an unparsable string such as "abc" giving null.

@@ -1,10 +1,12 @@
+using System;
 using System.Web;
 
 namespace kwSystemAttribute.ViewModels
 {
     /// <summary>
-    /// Holds one student's answer-time record for one exam. Times and dates are kept as strings, so
-    /// any parsing or ordering of them happens wherever they are consumed. The nullable ints
+    /// Holds one student's answer-time record for one exam. Times and dates are kept as strings; apart
+    /// from the answer duration derived from UStartTime and UEndTime (see GetAnswerDuration), any
+    /// parsing or ordering of them happens wherever they are consumed. The nullable ints
     /// (ProNum, TestNum, TestID, ESceneID, ESeatNo, ExamLevelID, PageCount) can stay unset when the
     /// source row has no value. CurrCode is a plain int and reads 0 when it is never assigned.
     /// ZongTime and nZongTime hold the same total as text and as a double; nothing here keeps the
@@ -53,6 +55,33 @@
         public string UEndTime { get; set; }
 
         /// <summary>
+        /// 答题用时:交卷时间减登陆时间。
+        /// Returns null when either time is missing or cannot be parsed, or when the
+        /// submission time lies before the login time.
+        /// </summary>
+        public TimeSpan? GetAnswerDuration()
+        {
+            if (string.IsNullOrWhiteSpace(UStartTime) || string.IsNullOrWhiteSpace(UEndTime))
+            {
+                return null;
+            }
+
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(UStartTime, out start) || !DateTime.TryParse(UEndTime, out end))
+            {
+                return null;
+            }
+
+            if (end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
         /// 编码
         /// </summary>
         public int CurrCode { get; set; }
